When the spider axis adapter cannot be created, the error misleads whoever reads it. An axis of the wrong type is blamed on the chart argument, and the message asks for ChartPolarAmplitudeAxis although ChartValueAxis is what is needed. A chart that is not a SpiderChart is reported as not containing the axis. Each failure should name the argument that is really at fault, the type that is required and the type that was passed, as the method's documentation already promises in part. Accepted combinations, the order of the checks and the exception types must stay as they are.

CreateAxisAdapter has two ways to reject a non-null chart, and both explain themselves badly. The first fires when the cast to ChartValueAxis yields null. The text it builds is ERR_CHARTAXIS_NOT_OF_TYPE followed by typeof(ChartPolarAmplitudeAxis), and the parameter it names is chart. The cast on the line above wants a ChartValueAxis, and the argument at fault is chartAxis, so both details are wrong. It looks like something carried over from a factory for a different axis type.

The second is the last throw, reached when IsApplicable says no. It always uses ERR_CHART_DOES_NOT_CONTAIN_AXIS. By then the axis is known to be a ChartValueAxis, and the comment above the IsApplicable call says that the call turns away charts that are not a SpiderChart. So the usual reason for getting there is the wrong kind of chart, yet the message sends the reader off to look at the chart's axis collection. The XML documentation lists the chart type failure as a case of its own, but no throw ever reports it.

Take a null chartAxis with a valid SpiderChart. Today the message ends in the name of ChartPolarAmplitudeAxis and ParamName is "chart". With the new lines it ends in the name of ChartValueAxis followed by " (actual: null)", and ParamName is "chartAxis". Now take a chart of some other kind with a proper ChartValueAxis. Today that gives the text about a missing axis. Afterwards it gives "The chart is not of type " plus the name of SpiderChart, then the runtime type of the chart in brackets, and ParamName remains "chart".

The obvious alternative is to test for SpiderChart up front, next to the axis cast. I decide against it because the class is public and not sealed, so a derived factory can probably override IsApplicable and accept more charts than this one does. Such a factory gets its adapter today, and an early type test would take that away. Leaving IsApplicable in charge and working out the reason only after it has refused means that the set of accepted inputs does not move at all.

The same thought settles what becomes of the old message. If a derived factory narrows IsApplicable, a genuine SpiderChart can still be refused because of its axis. For that case the existing text about the axis is the closest fit, so I keep that throw as the final fallback behind the chart type test. The documentation has to say this plainly, since the present wording suggests a containment check that the creation code never makes in its own right. I do not want to add such a check here: it would turn away inputs that pass today.

Both type failures have the same shape, so one small private helper can build them. It takes the leading text, the offending argument and its parameter name, with the required type as a type argument. Reporting the runtime type as well is worth the few extra characters, because an adapter factory is probably called from generic chart code, where the concrete type is not obvious from the call site. The helper must cope with null, since a null axis fails the cast just as a wrong type does, and calling GetType on it would replace a useful error with a NullReferenceException.

For the chart text I use a private constant instead of a resource entry. The two resources used in this method are about the axis type and about a missing axis, and neither says that the chart is of the wrong type. Whether the resource file already holds a fitting entry still has to be checked; if it does, swapping the constant for it is trivial. I would rather not reference a resource name that I have not confirmed.

For callers, the exception stays an ArgumentException in every one of these cases, so existing catch clauses keep working. What they can notice is the message text and, for the axis failure, ParamName changing from "chart" to "chartAxis". The plot loader registers this factory with AxisAdapterFactoryManager through the parameterless constructor, and that call is unaffected because I add only private members. The order holds too: when both arguments are wrong, the axis is still the one reported.

Tests should pin ParamName and the type names in the message for a null axis, for an axis of a wrong type and for a chart that is not a SpiderChart. One more should pass both a wrong chart and a wrong axis and expect "chartAxis". A small derived factory that refuses every axis should still see the old axis message for a SpiderChart, and one that accepts everything should still receive an adapter for another kind of chart. Finally, a SpiderChart with a ChartValueAxis must go on returning a LightningPolarAmplitudeSpiderAxisAdapter.

@@ -13,6 +13,11 @@
     /// </summary>
     public class LightningPolarAmplitudeSpiderAxisAdapterFactory : LightningAxisAdapterFactory
     {
+        /// <summary>
+        ///     Leading text of the message for a chart of the wrong type, the type name follows.
+        /// </summary>
+        private const string ChartNotOfTypeMessage = "The chart is not of type ";
+
         /// <summary>
         ///     Determines whether the specified chart axis is applicable.
         /// </summary>
@@ -38,10 +43,12 @@
         ///     <paramref name="chartAxis" /> is no object of type
         ///     <see cref="ChartValueAxis" /> - Parameter name: chartAxis
         ///     or
-        ///     <paramref name="chart" /> does not contain axis  <paramref name="chartAxis" />
-        ///     or
         ///     <paramref name="chart" /> is no object of type
         ///     <see cref="SpiderChart" /> - Parameter name: chart
+        ///     or
+        ///     <paramref name="chart" /> is a <see cref="SpiderChart" />, but a derived factory does
+        ///     not accept <paramref name="chartAxis" /> for it - Parameter name: chart
+        ///     The message of a type mismatch names the required type and the type that was passed.
         /// </exception>
         public override IAxisAdapter CreateAxisAdapter(Client.Chart.Chart chart, ChartAxis chartAxis, int? axisIndex = null)
         {
@@ -53,7 +60,12 @@
             // rejected by IsApplicable.
             var axis = chartAxis as ChartValueAxis;
             if (axis == null)
-                throw new ArgumentException(global::ch.AlraBex.Lantaria.Client.Plot.Lightning.Properties.Resources.ERR_CHARTAXIS_NOT_OF_TYPE + typeof(ChartPolarAmplitudeAxis), nameof(chart));
+            {
+                throw CreateTypeMismatchException<ChartValueAxis>(
+                    global::ch.AlraBex.Lantaria.Client.Plot.Lightning.Properties.Resources.ERR_CHARTAXIS_NOT_OF_TYPE,
+                    chartAxis,
+                    nameof(chartAxis));
+            }
 
             // Rejects any chart that is not a SpiderChart.
             if (IsApplicable(chart, chartAxis))
@@ -61,6 +73,12 @@
                 return new LightningPolarAmplitudeSpiderAxisAdapter(axis, chart);
             }
 
+            // The chart type is examined only after IsApplicable has refused, so a derived factory
+            // that accepts other charts still gets its adapter.
+            if (!(chart is SpiderChart))
+                throw CreateTypeMismatchException<SpiderChart>(ChartNotOfTypeMessage, chart, nameof(chart));
+
+            // Only reached when a derived factory refuses an axis of a spider chart.
             throw new ArgumentException(global::ch.AlraBex.Lantaria.Client.Plot.Lightning.Properties.Resources.ERR_CHART_DOES_NOT_CONTAIN_AXIS, nameof(chart));
         }
 
@@ -73,5 +91,21 @@
             // Priority 10, the shared default.
             return 10;
         }
+
+        /// <summary>
+        ///     Creates the exception for an argument that is not of the required type.
+        /// </summary>
+        /// <typeparam name="TRequired">The required type.</typeparam>
+        /// <param name="message">The leading text of the message.</param>
+        /// <param name="actual">The argument that was passed, may be <c>null</c>.</param>
+        /// <param name="parameterName">Name of the parameter at fault.</param>
+        /// <returns>ArgumentException.</returns>
+        private static ArgumentException CreateTypeMismatchException<TRequired>(string message, object actual, string parameterName)
+        {
+            // A null argument has no runtime type to report.
+            var actualType = actual == null ? "null" : actual.GetType().ToString();
+
+            return new ArgumentException(message + typeof(TRequired) + " (actual: " + actualType + ")", parameterName);
+        }
     }
 }
